The card scroll for the selected slot only ever lists cards the player already owns. Any card at level 0 is hidden, exactly like a card that is already in the slot, so nothing in the scroll shows which abilities could still be unlocked. We want an option to list those level 0 cards as well. They should appear as unavailable, so they can be seen but not picked. The default must stay as it is, so the existing game setup behaves the same unless it asks for the new behaviour.

Today the reactive system runs whenever a Card component is added or replaced on a plain scroll card. For each such card it works out two facts from the selected slot. The first is whether the card's type is among the shell's abilities (`equippedInShell`). The second is whether the card's id is already in the slot's abilities (`equippedInSlot`). It also checks whether the card has a level above 0 (`isActive`). The visible state then follows from those: `active` is false when the card is already in the slot, and otherwise equals `isActive`. `isActiveInScroll` takes that value, and `isUnavailable` is `equippedInShell` only for active cards, else false.

The gap is in how level 0 cards are treated. A card the player has never levelled gets `isActiveInScroll = false` and `isUnavailable = false`. That is the same outcome as a card that is already equipped in the slot. The two cases mean very different things to the player, yet both simply vanish from the scroll. The system already has a notion of "shown but unavailable", which it uses for cards whose type the shell already carries. So the state needed to present a locked card already exists. It just is never used for the locked case.

I want a way to opt into listing locked cards. The least intrusive place for it is the constructor. The game controller builds the system with `new FilterScrollCardSystem(contexts, services)`, and that call must keep working and keep its current result. So the option becomes a trailing optional `bool showLockedCards = false`, stored in a readonly field next to the existing group field. I prefer a constructor argument to a mutable property. A property could be flipped after construction without anything re-running the filter, because the collector only fires on Card changes. That would leave the scroll stale until some card component changes. A value fixed at construction avoids that mismatch.

Inside the loop I add a small `isLocked` flag, which is simply the negation of `isActive`. The decision about whether a card is shown becomes this: not in the slot, and either active or, with the option on, locked. The unavailable flag then splits into three cases. A card that is not shown is not unavailable. A shown locked card is always unavailable. A shown owned card is unavailable exactly when `equippedInShell` holds, as before. I write this as an if/else chain rather than a nested ternary so that each case reads on its own line. The existing comment with worked examples needs extending, because it currently says level 0 gives neither flag. That is still true with the option off, but no longer the whole story.

Two examples with the present lines and with the new ones. First, take a card at level 0 whose id is not in the slot's abilities. Today it gets `isActiveInScroll = false` and `isUnavailable = false`. With the option off, the new lines give the same pair. With the option on, they give `isActiveInScroll = true` and `isUnavailable = true`. That holds whether or not the shell carries its type, because a locked card cannot be picked either way. Second, take a level 2 card that is in the shell but not the slot. It gives active and unavailable under both the old and the new lines, with either setting.

Cards already in the slot stay hidden in every case. The `equippedInSlot` check still short-circuits to not shown before the locked branch is considered. So a level 0 card that is somehow in the slot's abilities is not listed, even with the option on. That keeps the current rule that the slot's own cards never appear in its scroll.

The empty-scroll flag is recomputed after the loop from the group of entities with Card and ActiveInScroll. With the option on, locked cards join that group. A scroll holding only locked cards is therefore reported as not empty. I think that is correct: the scroll does show something, and an "empty" state over visible cards would contradict what the player sees. I leave the computation as it is and add a comment that states this on purpose. The header comment at the top of the file also gains a sentence about the option and its default.

Nothing else has to change. `Filter` still admits only plain scroll cards with Card, View and Level. So `entity.hasLevel` in `isActive` stays as it is, and the new flag derives from it without another component lookup. The field and the constructor parameter are new names, but the existing two-argument call binds to the default. What that caller gets today does not change.

A test should pin down four things. With the option off, a level 0 card not in the slot yields both flags false, exactly as now. With the option on, that same card yields active and unavailable, both with and without its type in the shell. A level 0 card whose id is in the slot stays hidden under both settings. Finally, with the option on and only locked cards passing, `isEmptyCardsScroll` ends up false.

@@ -3,6 +3,8 @@
  * slot, and whether the scroll is empty. It runs when a Card component is added or replaced. Each
  * passing card is judged by whether its ability id is already in the slot's abilities and whether
  * its type is among the abilities of the slot's shell. A selected slot entity must exist.
+ * Optionally, cards still at level 0 (locked) are listed too, always as unavailable, so the
+ * player can see what is left to unlock; by default they stay hidden.
  */
 using Entitas;
 using Entitas.VisualDebugging.Unity;
@@ -14,10 +16,12 @@
 {
     private readonly CardContext cardContext;
     private readonly IGroup<CardEntity> activeInScrollCards;
+    private readonly bool showLockedCards;
 
-    public FilterScrollCardSystem(Contexts contexts, Services services) : base(contexts.card)
+    public FilterScrollCardSystem(Contexts contexts, Services services, bool showLockedCards = false) : base(contexts.card)
     {
         this.cardContext = contexts.card;
+        this.showLockedCards = showLockedCards;
         activeInScrollCards = this.cardContext.GetGroup(CardMatcher.AllOf(CardMatcher.Card, CardMatcher.ActiveInScroll));
     }
 
@@ -63,16 +67,31 @@
             bool equippedInSlot = slotAbilities.Contains(cardData.id);
 
             bool isActive = entity.hasLevel && entity.level.value > 0;
+            bool isLocked = !isActive;
 
             // Cards already in the slot are hidden, and the others are active only above level 0;
             // an active card whose type the shell already has is unavailable. For example, level 2
             // and in the shell but not the slot gives active and unavailable, while level 0 gives
-            // neither.
-            bool active = equippedInSlot ? false : isActive;
-            entity.isActiveInScroll = active;
-            entity.isUnavailable = active ? equippedInShell : false;
+            // neither. With showLockedCards, a level 0 card not in the slot is shown as well, but
+            // always unavailable, so it can be seen yet not picked.
+            bool shown = equippedInSlot ? false : (isActive || (showLockedCards && isLocked));
+            entity.isActiveInScroll = shown;
+            if (!shown)
+            {
+                entity.isUnavailable = false;
+            }
+            else if (isLocked)
+            {
+                entity.isUnavailable = true;
+            }
+            else
+            {
+                entity.isUnavailable = equippedInShell;
+            }
         }
 
+        // Locked cards shown under showLockedCards are in the group too, so a scroll holding only
+        // locked cards is not reported as empty.
         Contexts.sharedInstance.ui.screenEntity.isEmptyCardsScroll = activeInScrollCards.GetEntities().Length == 0;
     }
 }
